Party creation only treats a fixed set of placeholder values as missing: null, empty, a single space, and "string" or "null" in exactly three casings. Values such as two spaces, a tab, "nULL" or " string " get through and are stored as real economic codes, last names, phones or addresses. Any whitespace-only value, and "string" or "null" in any casing or with surrounding whitespace, should count as absent.

Before the repository call, `ApplyDefaultsIfEmpty` rewrites the model. For `EconomicCode`, `IdentificationCode`, `RegistrationCode`, `LastName`, `Phone` and `Address` it uses the same pattern match, `is null or "" or "string" or "String" or "STRING" or "null" or "Null" or "NULL" or " "`. That is an exact-value list. Anything off the list counts as real data: other casings such as "nULL" or "sTrInG", the same words with padding such as " null", and whitespace other than one space, including "  ", "\t" or a newline. The comment even says two spaces are kept. These are the same kinds of filler a client or generated form sends when it has no value, so the list catches only part of the problem. The rest ends up in the database as nonsense codes and names.

The fix is to decide "absent" in one place with a rule instead of a list. I'll add a private static `IsPlaceholder` helper. It returns true when `string.IsNullOrWhiteSpace` holds, or when the trimmed text equals "string" or "null" under `StringComparison.OrdinalIgnoreCase`. I'll use it in all six checks. Adding more casings to the pattern would still miss mixed case, padding and other whitespace, and the six copies would keep drifting apart. A helper also lets each condition read as what it means. I won't trim or otherwise change the values that are kept. Callers and the repository still receive exactly what was sent whenever it counts as real data, so only the decision about what counts as absent changes.

The phone and address checks add a length test after the placeholder test. `IsPlaceholder` accepts null, but the compiler can't know the value is non-null after it returns false. So I keep an explicit `is null` check in front of `.Length` to avoid a nullable warning without adding an attribute import. The length rules themselves stay: a phone is kept only at exactly 11 characters, and an address of 5 characters or fewer is dropped along with `ZipCode` and `LocationRef`. A padded placeholder address like "  null  " is 8 characters, so today it passes the length test. With the new rule it is caught as a placeholder and clears the zip code and location reference too. The comment above the placeholder checks has to be rewritten, because "other whitespace is kept" stops being true.

Some examples. `EconomicCode = "  "` (two spaces) is stored as-is today and becomes null. `LastName = "nULL"` is stored today and becomes null. `Address = " string "` with `ZipCode = "12345"` is kept today because its length is 8 and it isn't on the list; afterwards the address, zip code and location reference are all null. A real value such as `IdentificationCode = "0012345678"` behaves the same before and after. So does `Phone = "09121234567"`, which is 11 characters and passes.

Tests should cover each casing of "string" and "null", padded forms of both, tabs and several spaces on every text field, and an address placeholder longer than five characters clearing `ZipCode` and `LocationRef`. They should also confirm that real values, including ones that merely contain the word "null" such as "Nullman", are left unchanged.

@@ -49,29 +49,27 @@
             if (party.Creator is null || party.Creator <= 0)
                 party.Creator = def.UserRef;
 
-            // Null, empty, a single space, and the words string or null in three casings all count
-            // as absent. Other whitespace, such as two spaces, is kept.
-            if (party.EconomicCode is null or "" or "string" or "String" or "STRING" or "null" or "Null" or "NULL" or " ")
+            // Null, empty or whitespace-only text, and the words string or null in any casing and
+            // with any surrounding whitespace, all count as absent.
+            if (IsPlaceholder(party.EconomicCode))
                 party.EconomicCode = null;
 
-            if (party.IdentificationCode is null or "" or "string" or "String" or "STRING" or "null" or "Null" or "NULL" or " ")
+            if (IsPlaceholder(party.IdentificationCode))
                 party.IdentificationCode = null;
 
-            if (party.RegistrationCode is null or "" or "string" or "String" or "STRING" or "null" or "Null" or "NULL" or " ")
+            if (IsPlaceholder(party.RegistrationCode))
                 party.RegistrationCode = null;
 
-            if (party.LastName is null or "" or "string" or "String" or "STRING" or "null" or "Null" or "NULL" or " ")
+            if (IsPlaceholder(party.LastName))
                 party.LastName = null;
 
             // A phone is kept only at exactly 11 characters, so a 10-character value is set to
             // null.
-            if (party.Phone is null or "" or "string" or "String" or "STRING" or "null" or "Null" or "NULL" or " "
-                || party.Phone.Length != 11)
+            if (party.Phone is null || IsPlaceholder(party.Phone) || party.Phone.Length != 11)
                 party.Phone = null;
             // An address of 5 characters or fewer is dropped, and the zip code and location
             // reference are cleared with it even if they were set.
-            if (party.Address is null or "" or "string" or "String" or "STRING" or "null" or "Null" or "NULL" or " "
-                || party.Address.Length <= 5)
+            if (party.Address is null || IsPlaceholder(party.Address) || party.Address.Length <= 5)
             {
                 party.Address = null;
                 party.ZipCode = null;
@@ -81,5 +79,15 @@
             // null.
             party.ConfigTypeParty = def.ConfigTypeParty ?? "NameFamily";
         }
+
+        private static bool IsPlaceholder(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            var trimmed = value.Trim();
+            return string.Equals(trimmed, "string", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "null", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
